The level bar only reacts to levels 0 to 6. If a power's level is anything else, the six indicators keep whatever state they last had, so a power past the top level can show an empty or half-filled bar. The bar should always reflect the level: everything lit from 6 upwards, nothing lit at 0 or below, and levels in between shown as they are today. The level that other scripts read from the component must stay the real one. The rules for reading and showing a level should also each be stated once, so they cannot drift apart.

Check does two jobs. It picks a Power_Level field from StateManager.instanRef by comparing LevelName with five strings, then it runs through seven separate tests of currentLevel, one for each value from 0 to 6. Each of those tests spells out all six SetActive calls, so the picture for a level is a hand-written row of true and false.

The weakness is in what the seven tests leave out. They are all equality tests, and nothing follows them as a fallback. If currentLevel is 7 or -1, no branch runs, no SetActive call is made, and the objects stay as the scene or an earlier call left them. The present comment admits this. What the player sees then depends on history and not on the level.

Two inputs make it concrete. With currentLevel at 3, the present code turns on Unite1 to Unite3 and turns off the other three; comparing 3 with each position from 1 to 6 gives true, true, true, false, false, false, which is the same picture. With currentLevel going from 2 to 7, the present code keeps showing two lit indicators, because nothing matches 7. With the comparison, 7 reaches every position and all six light up. A level of -1 reaches none of them, so all six go dark.

The rows of booleans all encode one rule: indicator N is on when the level is at least N. Stating that rule directly takes six calls, one per Unite field, and covers every integer. I could keep the seven branches and add one for levels above 6 and another for levels below 0, but that would mean two more rows of six calls and would leave the rule implicit. Six comparisons are shorter and can be checked at a glance.

A loop over an array of the six objects is the other obvious shape, and I decide against it. The component exposes Unite1 to Unite6 as separate public fields, which scenes probably have wired up, so they have to stay. An array would either be rebuilt on every Check, which Update probably calls each frame, or be filled once at start. Filling it once is risky: a test in the program sets LevelName to Magnet and assigns the six Unite fields itself, so a copy taken too early would hold nothing. Reading the fields at the moment of drawing avoids the question.

I also do not clamp currentLevel. It is public, and DisableUpgrade compares it with 6 to decide something about upgrades, so it should go on holding the value that was read. A level of 7 has to stay 7 there even though the bar can show no more than six. Only the drawing interprets the range, and a comment on the field says so, since someone could otherwise assume that the bar's limit applies to the number as well.

The lookup by name deserves the same treatment. The comment right under the gui assignment in CheckAtStart describes matching LevelName by string, including the odd DoubleAnge spelling, and Check carries its own set of such comparisons. I want one private method that does the matching and is called from both. Having Check call CheckAtStart would also avoid the repetition, but it would fetch the GUITexture component again on every call, which belongs to start-up only. I still have to confirm that the matching under that comment covers the same five names as Check. The spelling stays as it is, because existing components probably depend on it, and a name that matches nothing still leaves currentLevel unchanged.

There is one side effect to accept. For a level outside 0 to 6 the present Check never touches the Unite fields, whereas now it always does. A component with an unassigned indicator would therefore fail at such a level, just as it already does at any level from 0 to 6. That is consistent, and I see no reason to hide it. The order of the SetActive calls, Unite1 first and Unite6 last, does not change.

A test should set the Magnet level in StateManager, call Check, and read the active state of all six objects. Levels 0, 3 and 6 pin the existing pictures. For 7 the objects should start inactive, so that a pass proves they were switched on, and for -1 they should start active for the opposite reason. The test at 7 should also assert that currentLevel is still 7. The header comment needs a sentence about both ends of the range, and the old remarks about values without a branch have to go, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Shows a power's level as six indicator objects, turning on the first currentLevel of them and
- * turning off the rest. LevelName picks which Power_Level field of StateManager is read.
+ * turning off the rest. A level above 6 turns on all six, a level below 0 turns off all six.
+ * LevelName picks which Power_Level field of StateManager is read.
  * CheckAtStart reads the level once and caches gui. Check re-reads the level in every Update and
  * sets visibility. DisableUpgrade reads currentLevel from this component.
  */
@@ -15,6 +16,7 @@
 	public GameObject Unite5;
 	public GameObject Unite6;
 	public string LevelName;
+	// Holds the level as it was read, not limited to the 0 to 6 that the indicators can show.
 	public int currentLevel;
 	GUITexture gui;
 	void Start () {
@@ -28,6 +30,11 @@
 
 	public void CheckAtStart(){
 		gui = gameObject.GetComponent<GUITexture> ();
+		ReadLevel ();
+	}
+
+	// Copies the level of the power named by LevelName into currentLevel.
+	void ReadLevel(){
 		// The DoubleAngel power is matched here by the string "DoubleAnge", so this component's
 		// LevelName must be spelled that way. A name that matches no branch leaves currentLevel
 		// unchanged.
@@ -45,39 +52,15 @@
 	}
 	public void Check(){
 
-			if (LevelName == "Magnet") {
-				currentLevel = StateManager.instanRef.Power_Level_Magnet;}
-			if (LevelName == "DoubleAnge") {
-				currentLevel = StateManager.instanRef.Power_Level_DoubleAngel;}
-			if (LevelName == "DoubleJump") {
-				currentLevel = StateManager.instanRef.Power_Level_DoubleJump;}
-			if (LevelName == "HighJump") {
-				currentLevel = StateManager.instanRef.Power_Level_HighJump;}
-			if (LevelName == "Protect") {
-				currentLevel = StateManager.instanRef.Power_Level_Protect;}
-			
-			// Only the values 0 to 6 have a branch; any other level leaves every Unite object in
-			// its current state.
-			if (currentLevel==0) {
-				Unite1.SetActive (false); 	Unite2.SetActive (false);	Unite3.SetActive (false); 	Unite4.SetActive (false); Unite5.SetActive (false);	Unite6.SetActive (false);}
-			
-			if (currentLevel==1) {
-				Unite1.SetActive (true); 	Unite2.SetActive (false);	Unite3.SetActive (false); 	Unite4.SetActive (false); Unite5.SetActive (false);  Unite6.SetActive (false);}
-			if (currentLevel==2) {
-				Unite1.SetActive (true); 	Unite2.SetActive (true);	Unite3.SetActive (false); 	Unite4.SetActive (false); Unite5.SetActive (false);  Unite6.SetActive (false);}
-			// Example: level 3 turns on Unite1 to Unite3 and turns off Unite4 to Unite6.
-			if (currentLevel==3) {
-			
-				Unite1.SetActive (true); 	Unite2.SetActive (true);	Unite3.SetActive (true); 	Unite4.SetActive (false); Unite5.SetActive (false);  Unite6.SetActive (false);}
-			if (currentLevel==4) {
-			
-				Unite1.SetActive (true); 	Unite2.SetActive (true);	Unite3.SetActive (true); 	Unite4.SetActive (true); Unite5.SetActive (false);  Unite6.SetActive (false);}
-			if (currentLevel==5) {
-			
-				Unite1.SetActive (true); 	Unite2.SetActive (true);	Unite3.SetActive (true); 	Unite4.SetActive (true); Unite5.SetActive (true);  Unite6.SetActive (false);}
+		ReadLevel ();
 
-			if (currentLevel==6) {
-			
-				Unite1.SetActive (true); 	Unite2.SetActive (true);	Unite3.SetActive (true); 	Unite4.SetActive (true); Unite5.SetActive (true);  Unite6.SetActive (true);}
+		// Each indicator is on when the level reaches its number, so every level has a picture.
+		// Example: level 3 turns on Unite1 to Unite3 and turns off Unite4 to Unite6.
+		Unite1.SetActive (currentLevel >= 1);
+		Unite2.SetActive (currentLevel >= 2);
+		Unite3.SetActive (currentLevel >= 3);
+		Unite4.SetActive (currentLevel >= 4);
+		Unite5.SetActive (currentLevel >= 5);
+		Unite6.SetActive (currentLevel >= 6);
 	}
 }
